The date-control tests only exercise dates in the middle of a month: 1402/03/01, 1402/03/10, 1402/07/31 and the clamping walk around month 6. Nothing checks the two places where a Shamsi calendar most easily goes wrong. The first is Esfand 30, which exists only in leap years. The second is the grey cells of the months on either side, including the step across Nowruz. We want tests that show:

- the picker accepts Esfand 30 in a leap year and refuses it otherwise;
- the calendar paints Esfand with the right length;
- clicking a neighbouring-month cell, in the pop-up or the calendar itself, takes that day.

A click on a date missing from the grid should fail with a readable message.

The tests drive the Shamsi DateTimePicker and the MonthCalendar as a user would, and they read the painted grid by reflection through Grid and Part. The typed-date tests are limited. One types 4020301 and expects 1402/03/01. The other types 4020731 and expects the invalid-date error, because month 7 has 30 days. The calendar tests open the month 1402/03 and click 1402/03/10 or 1402/03/01, both inside the shown month. The arrow test clamps 1402/06/31 down to 30 and reaches 1402/12/29 through the month menu. So the length of Esfand only ever shows up as 29, in a non-leap year.

That leaves two real gaps in what these tests protect.

The first gap is the leap day. In 1403 Esfand has 30 days. In 1402 and 1404 it has 29. No test types 1403/12/30 and expects it to be kept, and none types 1402/12/30 and expects it to be refused. A date check that treated Esfand like any other short month would pass every present test. So would one that got the leap rule wrong. The existing invalid-date test only shows that the control rejects day 31 of a 30-day month.

The second gap is the grey cells. The MonthCalendar test asserts that cell 0 holds 1402/02/30, and that cell 33 holds 1402/04/01. No test ever clicks one of those cells. Clicking a day of the next or previous month is a normal way to move, and at Esfand's end that click crosses into a new year. Whether the value becomes that day and the calendar pages to its month is unchecked today.

There is also a small weakness in ClickDay. It takes Array.IndexOf over Grid(mc), and its own comment admits that a missing date gives index -1 and GetValue(-1) then throws. Once tests click boundary dates, a wrong guess about which month is painted would surface as a bare index exception, with no hint of which month the calendar showed. I will factor the lookup into a small Cell helper. It asserts that the index is non-negative, with a message naming the date and the first and last painted cells, grid[0] and grid[41]. ClickDay calls it, and the new grid test uses it too. This tightens the helper. No existing check is loosened, and a date that is present still yields the same index.

For the picker I add two theories beside the existing pair, and they reuse the same shape. In the accepting theory, Picker() gives a control set to 2020-01-01, the test types the keys, then Tab. It then checks that focus has left, that Value is the solar string, that IControl.GetValue is the Gregorian DateTime and that there is no error. The cases are 4031230, giving 1403/12/30 and 2025-03-20; 4031229, giving 1403/12/29 and 2025-03-19; and 4021229, giving 1402/12/29 and 2024-03-19. These follow from Nowruz 1404 falling on 2025-03-21 and Nowruz 1403 on 2024-03-20. The refusing theory mirrors DateTimePickerFlagsAnInvalidDateAndKeepsFocus: the same error text, focus kept, the box keeping what was typed, and Escape restoring Value. Its cases are 4021230, leaving 1402/12/30 in the box, and 4041230, leaving 1404/12/30.

Take typing 4031230 as an example. The present tests say nothing about it. The new theory demands that Value be "1403/12/30" and GetValue be 2025-03-20. Typing 4021230 must instead leave "1402/12/30" in the box with the error showing.

For the calendar grid I add a theory that paints Esfand in both kinds of year. The grid starts on Saturday. The existing test confirms this, since 1402/03/01 is a Monday (2023-05-22) and sits in cell 2.

- 1403/12/01 is 2025-02-19, a Wednesday, so it falls in cell 4. Cell 0 is the Saturday, 1403/11/27. The thirty days run to cell 33, and cell 34 is 1404/01/01.
- 1402/12/01 is 2024-02-20, a Tuesday, so it falls in cell 3. Cell 0 is 1402/11/28. The 29th is in cell 31, and cell 32 is 1403/01/01.

The theory takes the start cell, the length and the next month's first day. It asserts grid[0], grid[first], grid[first + length - 1] and grid[first + length]. It also asserts that a 30th of Esfand appears among the cells exactly when the length is 30. The month prefix comes from value.Substring(0, 8), which for "1403/12/15" is "1403/12/".

For clicks on neighbouring months I extend CalendarPopUpSetsTheClickedDay into a theory over both the way of opening and the day to click. It keeps both existing cases for 1402/03/10 through F4 and through the button. It adds 1402/04/01, the first grey cell after Khordad, through F4, and 1402/02/30, cell 0, through the button. The body only swaps the literal for the parameter in ClickDay and in the final Value check. The pop-up-closed assertion stays as it is, so every earlier check still runs.

A second theory does the same on a bare MonthCalendar. It counts DayClicked and Changed as the existing click test does, and expects exactly one of each. Its cases are 1402/03/15 clicking 1402/04/01, 1402/03/15 clicking 1402/02/30, and 1403/12/15 clicking 1404/01/01, which is the year crossing. After the click it checks that GetValue is the clicked solar string.

To check that the calendar paged, I avoid hard-coding each new month's layout. Instead I assert that cell 15 carries the clicked year and month. This holds for any month. The first day sits in cells 0 to 6, and every month has at least 29 days, so its days cover at least cells 6 through 28, and cell 15 is always inside. The test also asserts that the clicked day's month differs from the starting month, so a mistyped case cannot quietly test an in-month click.

I considered folding the leap day into the arrow-and-spinner test. For example, I could spin 1402/12/29 to 1403 and expect the day to stay 29. But that test is already about clamping, and it already shows that 29 survives the spin. It says nothing about 30 being allowed. Separate theories with explicit year and weekday data say more directly what is being protected. They also report each case on its own.

Finally, I extend the header comment with a sentence on the leap day and the grey cells, so it keeps describing what the file covers. The comment in ClickDay about GetValue(-1) throwing becomes untrue once Cell asserts first, so that reasoning moves into Cell's comment. No existing assertion, helper signature or InlineData case is dropped. Grid and Part are untouched, and Stack and ErrorOf still come from FieldControlTests.

@@ -5,6 +5,8 @@
  * monthCalendar. Checks cover Value, the IControl GetValue/SetValue/Reset contract, the error
  * provider text and which control keeps focus. Calendar cells are read by reflection on the
  * control's days array, so the helpers depend on its Year, Month, Day, Left, Top and Width fields.
+ * The solar year's edges are covered too: Esfand 30 exists only in leap years such as 1403, and
+ * the calendar's grey cells belong to the months either side, across Nowruz as well.
  */
 using System;
 using System.Drawing;
@@ -61,12 +63,22 @@
 			return d.GetType().GetField(name).GetValue(d);
 		}
 
+		/// <summary>The grid index of a date, failing with the painted range when it is absent.</summary>
+		static int Cell(MonthCalendar mc, string date)
+		{
+			string[] grid = Grid(mc);
+			int i = Array.IndexOf(grid, date);
+			// A date not among the 42 cells gives index -1, and GetValue(-1) would then throw
+			// with no hint of which month was painted.
+			Assert.True(i >= 0, string.Format("{0} is not among the cells {1} to {2}", date, grid[0], grid[41]));
+			return i;
+		}
+
 		/// <summary>Clicks the middle of a day cell, where its number is drawn.</summary>
 		static void ClickDay(MonthCalendar mc, string date)
 		{
 			var days = Ui.Get<Array>(mc, "days");
-			// A date not among the 42 cells gives index -1, and GetValue(-1) then throws.
-			int i = Array.IndexOf(Grid(mc), date);
+			int i = Cell(mc, date);
 			// Aims 20 pixels left of the cell's centre and 3 below its top; e.g. Left 100 and
 			// Width 60 give x = 110. The float fields are cast to whole pixels.
 			Ui.Click(mc, new Point((int)((float)Part(days, i, "Left") + (float)Part(days, i, "Width") / 2 - 20), (int)(float)Part(days, i, "Top") + 3));
@@ -117,6 +129,44 @@
 				(Action)(() => Assert.Equal(d.Value, Box(d).Text)));
 		}
 
+		[Theory]
+		// 1403 is a leap year, so its Esfand has a 30th day; in 1402 the month ends on the 29th.
+		[InlineData("4031230", "1403/12/30", 2025, 3, 20)]
+		[InlineData("4031229", "1403/12/29", 2025, 3, 19)]
+		[InlineData("4021229", "1402/12/29", 2024, 3, 19)]
+		public void DateTimePickerTakesTheLastDayOfEsfand(string keys, string solar, int year, int month, int day)
+		{
+			DateTimePicker d = Picker();
+			Ui.Run(Stack(d, new TextBox()),
+				(Action)(() => { d.Focus(); Ui.Type(Box(d), keys); }), "{TAB}",
+				(Action)(() =>
+				{
+					Assert.False(d.ContainsFocus);
+					Assert.Equal(solar, d.Value);
+					Assert.Equal(new DateTime(year, month, day), ((IControl)d).GetValue());
+					Assert.Equal("", ErrorOf(d));
+				}));
+		}
+
+		[Theory]
+		// Neither 1402 nor 1404 is a leap year, so Esfand 30 is refused as day 31 of month 7 is.
+		[InlineData("4021230", "1402/12/30")]
+		[InlineData("4041230", "1404/12/30")]
+		public void DateTimePickerRefusesEsfandThirtiethOutsideLeapYears(string keys, string typed)
+		{
+			DateTimePicker d = Picker();
+			Ui.Run(Stack(d, new TextBox()),
+				(Action)(() => { d.Focus(); Ui.Type(Box(d), keys); }), "{TAB}",
+				(Action)(() =>
+				{
+					Assert.Equal("تاریخ وارد شده معتبر نمیباشد", ErrorOf(d));
+					Assert.True(d.ContainsFocus);
+					Assert.Equal(typed, Box(d).Text);
+					Ui.Press(Box(d), Keys.Escape);
+				}),
+				(Action)(() => Assert.Equal(d.Value, Box(d).Text)));
+		}
+
 		[Fact]
 		public void SpaceFillsInToday()
 		{
@@ -129,9 +179,13 @@
 		}
 
 		[Theory]
-		[InlineData(true)]
-		[InlineData(false)]
-		public void CalendarPopUpSetsTheClickedDay(bool byF4)
+		[InlineData(true, "1402/03/10")]
+		[InlineData(false, "1402/03/10")]
+		// Grey cells of the months either side are as valid a choice as a day inside the month:
+		// 1402/04/01 follows the 31st, and 1402/02/30 is the grid's first cell.
+		[InlineData(true, "1402/04/01")]
+		[InlineData(false, "1402/02/30")]
+		public void CalendarPopUpSetsTheClickedDay(bool byF4, string day)
 		{
 			var d = new DateTimePicker { Value = "1402/03/15" };
 			// SingleOrDefault gives null once the pop-up closes, which the last step checks; two
@@ -148,8 +202,8 @@
 						Ui.Click(Ui.Get<Control>(Ui.Get<Control>(d, "btnDropdown"), "picButtonStyle"), new Point(5, 5));
 				},
 				() => Assert.Equal(DateHelper.Parse("1402/03/15"), calendar().Value),
-				() => ClickDay(calendar(), "1402/03/10"),
-				() => { Assert.Null(popUp()); Assert.Equal("1402/03/10", d.Value); });
+				() => ClickDay(calendar(), day),
+				() => { Assert.Null(popUp()); Assert.Equal(day, d.Value); });
 		}
 
 		[Fact]
@@ -254,6 +308,29 @@
 				});
 		}
 
+		[Theory]
+		// 1403 is a leap year: Esfand 1 falls on a Wednesday, cell 4, and 30 days follow.
+		[InlineData("1403/12/15", "1403/11/27", 4, 30, "1404/01/01")]
+		// 1402 is not: Esfand 1 falls on a Tuesday, cell 3, and the month ends on the 29th.
+		[InlineData("1402/12/15", "1402/11/28", 3, 29, "1403/01/01")]
+		public void MonthCalendarGivesEsfandItsLeapDayOnlyInLeapYears(string value, string start, int first, int length, string next)
+		{
+			var mc = new MonthCalendar();
+			((IControl)mc).SetValue(value);
+			string month = value.Substring(0, 8);
+			Ui.Run(Stack(mc), () =>
+			{
+				mc.Refresh();
+				string[] grid = Grid(mc);
+				Assert.Equal(start, grid[0]);
+				Assert.Equal(month + "01", grid[first]);
+				Assert.Equal(month + length.ToString("00"), grid[first + length - 1]);
+				Assert.Equal(first + length, Cell(mc, next));
+				// No cell shows a 30th of Esfand in a year without one.
+				Assert.Equal(length == 30, grid.Contains(month + "30"));
+			});
+		}
+
 		[Fact]
 		public void MonthCalendarMovesByArrowsMonthMenuYearSpinnerAndToday()
 		{
@@ -289,6 +366,38 @@
 					mc.DefaultValue = DateHelper.Parse("1400/01/01");
 					((IControl)mc).Reset();
 					Assert.Equal("1400/01/01", shown());
+				});
+		}
+
+		[Theory]
+		// Grey cells belong to the months either side; clicking one takes that day and pages the
+		// calendar to its month, across the year's end as well.
+		[InlineData("1402/03/15", "1402/04/01")]
+		[InlineData("1402/03/15", "1402/02/30")]
+		[InlineData("1403/12/15", "1404/01/01")]
+		public void MonthCalendarTakesAClickedDayOfTheNeighbouringMonth(string value, string day)
+		{
+			var mc = new MonthCalendar();
+			((IControl)mc).SetValue(value);
+			int changed = 0, clicked = 0;
+			mc.Changed += delegate { changed++; };
+			mc.DayClicked += delegate { clicked++; };
+			Ui.Run(Stack(mc),
+				() =>
+				{
+					mc.Refresh();
+					Assert.NotEqual(value.Substring(0, 7), day.Substring(0, 7));
+					ClickDay(mc, day);
+				},
+				() =>
+				{
+					mc.Refresh();
+					Assert.Equal(day, ((IControl)mc).GetValue());
+					Assert.Equal(1, clicked);
+					Assert.Equal(1, changed);
+					// A month starts in cells 0 to 6 and has at least 29 days, so cell 15 always
+					// lies inside the month shown.
+					Assert.Equal(day.Substring(0, 7), Grid(mc)[15].Substring(0, 7));
 				});
 		}
 
